The ranking half of the idol feature is hard to build a screen on. The player's rank is a bare number that reads 0 both before any answer and when a caller has reset it. An empty rank reply makes the handler throw, and last week's leader is decoded only to spawn a model and then lost. Other code should be able to tell whether each ranking is unasked, awaited or answered, read last week's leader, and be told when either reply arrives. An empty rank reply should mean rank 0 and leave the stored NeoTopModel reply alone. Existing calls must keep working.

The two ranking requests here are fire and forget. ReqPlayerRankData and ReqLastWeekTopBelief each build a command and send it, and nothing in the class remembers that an answer is due. When the answers come, the rank handler writes iMyRank and hands the whole reply to NeoTopModel, while the last-week handler decodes a player name and a guild name, passes them to CreateFightModel and returns. For a screen that wants to show either result, that leaves very little to work with.

The first trouble is that iMyRank carries too many meanings. It starts at 0 and stays there until a reply arrives, so a window that reads 0 cannot know whether the request was ever sent, is still in flight, or came back with nothing useful. It also has no way to learn when the number becomes valid, short of polling the field.

The second trouble is in the rank handler itself. It reads cmd.data[0].rank with no check, whereas the last-week handler already treats a missing or empty list as a normal outcome. A player who holds no place in the ranking is probably answered with an empty list, though that still has to be checked against the server. In that case the index throws, iMyRank keeps its earlier value, and the assignment to NeoTopModel is never reached.

The third is the last-week leader. The handler works out the model quality and both names, which is exactly what an idol window would want to print beside the statue, and then lets them fall out of scope. Anyone else who needs them would have to parse the same reply again and repeat the UTF-8 decoding.

I want one small, consistent model for both rankings: a state that is none, waiting or received, the latest result, and an event that fires for every reply. A single boolean for "has arrived" is tempting, but it cannot express a refresh in progress, which is the moment a window wants to show a waiting mark. Two booleans can, but they also admit combinations that make no sense, so an enum of three values is the cleaner shape.

Another route is a callback parameter on each request method. I decide against it because the replies carry nothing in these lines that ties them to a particular request, so with two requests in flight I would be guessing whose callback to run. An event describes what really happens: a reply came in, and whoever cares hears of it. It also covers a reply that the server sends without being asked.

I also consider sending a window message through UIManager, as the class does for operation results. That needs a message identifier defined elsewhere, and a window that understands it. Events stay inside this class and let each consumer subscribe when it is ready. The cost is that a subscriber must unsubscribe when it closes, because this singleton probably outlives any window.

The public field iMyRank has to remain a writable field. Test code assigns 0 to it directly and also calls ReqPlayerRankData with no arguments, so turning it into a property with a private setter would break that code. The state and the leader are new, so they can have private setters from the start, and no outsider can put them out of step with the replies.

For the state, I mark the request as waiting before SendCmd rather than after. If a reply is ever handled during the send, as a simple test double might do, marking afterwards would overwrite the received state and leave the class waiting for something already delivered. The price is that a send that throws leaves the state at waiting, which seems acceptable because a repeated request simply marks it again. Similarly, if Init bails out because the service is missing, a later request stays at waiting, and the comment there should say so.

Take a rank reply whose first entry has rank 7 while iMyRank is 0. Today iMyRank becomes 7 and NeoTopModel receives the reply. With the new handler both still happen, the state becomes received, and subscribers get 0 and 7. Now let an empty reply follow. Today the index throws and iMyRank stays at 7. With the new handler iMyRank becomes 0, the state is received, and subscribers get 7 and 0, so a window can say that the player has dropped out of the ranking.

What to do with NeoTopModel on an empty reply needs a decision. Storing it would be the literal reading of "the whole reply", but code that reads m_myGodOfWarFaithTop probably indexes the list much as this handler does, and it would then meet an empty one for the first time. Since the present handler never gets as far as storing an empty reply, leaving the previous one in place keeps those readers on familiar ground. The comment should state it, because the model can then lag behind iMyRank.

For the last-week reply, I publish the leader after CreateFightModel has been called. The model is then requested exactly as it is now, with the same three arguments, and a faulty subscriber cannot prevent it. The leader object holds the level, the model quality and the two decoded names, so a window can draw the same figure without another lookup. An empty list publishes null: if someone led in an earlier reply, that stale name must not linger, and subscribers still need to hear that the wait is over.

Some limits remain. The state is per ranking, not per request, so with two quick requests the first reply marks it received while the second is still on its way; the second reply then raises the event again, which is harmless. The old rank passed to subscribers is whatever the field held, so a caller that resets iMyRank to 0 will see 0 reported as the previous value. Both events run inside the message handler, so an exception thrown by a subscriber leaves through it.

Tests should pin down the transitions: none at the start, waiting after each request, received after each reply, and waiting again on a refresh while the earlier result is still readable. For ranks I would feed a reply with one entry, then an empty one and a null list, and check the field, the event arguments and that NeoTopModel keeps the last filled reply. For last week I would check that the published names and quality match what CreateFightModel receives, and that an empty list clears the leader and still notifies.

@@ -2,9 +2,10 @@
  * Handles network messages for the idol feature through a lazily created singleton. Init registers
  * three receive handlers with GameNetwork.m_service, and each Req method builds a command and
  * sends it. Operation results are forwarded to the idol window, with a tip for any nonzero return
- * code. Rank replies store the player's rank and the whole reply in NeoTopModel, and last-week top
- * replies spawn a model from the first entry. Init must run after the network service exists, or
- * no handler is registered.
+ * code. Rank replies store the player's rank, and the whole reply in NeoTopModel unless it is
+ * empty. Last-week top replies spawn a model from the first entry and keep it as LastWeekTop. Both
+ * rankings track whether a reply is awaited or has arrived, and raise an event for each reply.
+ * Init must run after the network service exists, or no handler is registered.
  */
 using ProtoCmd;
 using DataAccessObject;
@@ -13,6 +14,35 @@
 
 class FightIdolNetWork
 {
+    /// <summary>
+    /// Where a ranking stands, from never asked for to answered.
+    /// </summary>
+    public enum EnReplyState
+    {
+        None,
+        Waiting,
+        Received,
+    }
+
+    /// <summary>
+    /// The player who led last week's ranking, with the names already decoded.
+    /// </summary>
+    public class LastWeekTopInfo
+    {
+        public readonly int iLevel;
+        public readonly int iModelQua;
+        public readonly string strPlayerName;
+        public readonly string strGuildName;
+
+        public LastWeekTopInfo(int level, int modelQua, string playerName, string guildName)
+        {
+            iLevel = level;
+            iModelQua = modelQua;
+            strPlayerName = playerName;
+            strGuildName = guildName;
+        }
+    }
+
     //单例相关
     static private FightIdolNetWork Instance = null;
     /// <summary>
@@ -36,7 +66,7 @@
         if (GameNetwork.m_service == null)
         {
             // Logs and returns without registering, so later replies of these three kinds reach no
-            // handler here.
+            // handler here. A ranking requested in that condition stays Waiting.
             Logger.Error(LoggerType.LOG_CLIENT, "net work is not init");
             return;
         }
@@ -86,6 +116,8 @@
     public void ReqPlayerRankData()
     {
         ProtoCmd.ReqPlayerRankDataClientCmd cmd = new ProtoCmd.ReqPlayerRankDataClientCmd();
+        // Set before sending, so a reply handled during the send is not overwritten.
+        RankState = EnReplyState.Waiting;
         GameNetwork.Instance.SendCmd(ProtoCmd.CmdNumber.ReqPlayerRankDataClientCmd_C, cmd);
     }
     //////////////////////////////////////////////////////////////////////////
@@ -93,6 +125,8 @@
     public void ReqLastWeekTopBelief()
     {
         ProtoCmd.ReqLastWeekTopBeliefClientCmd cmd = new ProtoCmd.ReqLastWeekTopBeliefClientCmd();
+        // Set before sending, for the same reason as in ReqPlayerRankData.
+        LastWeekTopState = EnReplyState.Waiting;
         GameNetwork.Instance.SendCmd(ProtoCmd.CmdNumber.ReqLastWeekTopBeliefClientCmd_C, cmd);
     }
 	//////////////////////////////////////////////////////////////////////////
@@ -117,18 +151,32 @@
     private bool OnGetPlayerRankData(Message message)
     {
         ProtoCmd.RspPlayerBeleifRankCmd cmd = (ProtoCmd.RspPlayerBeleifRankCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.RspPlayerBeleifRankCmd));
-        // The rank comes from the first entry of data, so the reply must hold at least one entry.
-        iMyRank = (int)(cmd.data[0].rank);
-         NeoTopModel.GetSingleton().m_myGodOfWarFaithTop = cmd;
+        // The rank comes from the first entry of data. A missing or empty list counts as rank 0,
+        // and NeoTopModel then keeps its previous reply, so its readers are not handed an empty one.
+        int iOldRank = iMyRank;
+        bool bRanked = cmd.data != null && System.Linq.Enumerable.Any(cmd.data);
+        iMyRank = bRanked ? (int)(cmd.data[0].rank) : 0;
+        if (bRanked)
+        {
+            NeoTopModel.GetSingleton().m_myGodOfWarFaithTop = cmd;
+        }
+        RankState = EnReplyState.Received;
+
+        System.Action<int, int> handler = MyRankReceived;
+        if (handler != null)
+        {
+            handler(iOldRank, iMyRank);
+        }
         return true;
     }
     //////////////////////////////////////////////////////////////////////////
     private bool OnGetLastWeekTopBeliefRank(Message message)
     {
         ProtoCmd.RspLastWeekTopBeliefRankCmd cmd = (ProtoCmd.RspLastWeekTopBeliefRankCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.RspLastWeekTopBeliefRankCmd));
-        // A missing or empty list is treated as handled and spawns nothing.
+        // A missing or empty list is treated as handled. It spawns nothing and clears LastWeekTop.
         if (cmd.data == null || !System.Linq.Enumerable.Any(cmd.data))
         {
+            PublishLastWeekTop(null);
             return true;
         }
         // The first entry's level selects the model quality from DicMarsInfo. The names arrive as
@@ -137,12 +185,48 @@
         string playerName = System.Text.Encoding.UTF8.GetString(cmd.data[0].name);
         string guildName = System.Text.Encoding.UTF8.GetString(cmd.data[0].guildname);
         NpcMgr.Instance.CreateFightModel(modelQua, playerName, guildName);
+        // Published last, so a failing subscriber cannot keep the model from being created.
+        PublishLastWeekTop(new LastWeekTopInfo((int)cmd.data[0].level, modelQua, playerName, guildName));
         return true;
     }
    
 
     /// <summary>
-    /// Set from the latest rank reply; it stays 0 until one arrives.
+    /// Set from the latest rank reply. It is 0 until one arrives and also after an empty reply;
+    /// RankState tells the two apart.
     /// </summary>
     public int iMyRank = 0;
+
+    /// <summary>
+    /// Each state stays None until its ranking is requested or a reply arrives.
+    /// </summary>
+    public EnReplyState RankState { get; private set; }
+    public EnReplyState LastWeekTopState { get; private set; }
+
+    /// <summary>
+    /// Taken from the latest last-week reply; null until one arrives and after an empty reply.
+    /// </summary>
+    public LastWeekTopInfo LastWeekTop { get; private set; }
+
+    /// <summary>
+    /// Raised on every rank reply with the previous value of iMyRank and the new one.
+    /// </summary>
+    public event System.Action<int, int> MyRankReceived;
+
+    /// <summary>
+    /// Raised on every last-week reply with the new LastWeekTop, which can be null.
+    /// </summary>
+    public event System.Action<LastWeekTopInfo> LastWeekTopReceived;
+
+    private void PublishLastWeekTop(LastWeekTopInfo info)
+    {
+        LastWeekTop = info;
+        LastWeekTopState = EnReplyState.Received;
+
+        System.Action<LastWeekTopInfo> handler = LastWeekTopReceived;
+        if (handler != null)
+        {
+            handler(info);
+        }
+    }
 }
